Loading the DTrack settings trusts whatever numbers are stored in the section. A port outside the valid range, a tracker orientation or type number that matches no enum member, or a negative body index or averaging count all pass straight into the view model. From there they show up in the advanced view and are written back on the next save. Values that cannot be valid should fall back to the same defaults used when the key is missing. The port written on save should also always be a usable one, so a bad value cannot persist.

LoadSettings reads everything through section.GetValue, GetVector3 or GetVector2 with a default, and the default is only used when a key is absent. When a key is present, its value goes into the view model unchecked. The port is read with a fallback of 5000 and assigned to _viewModel.Port as is. The orientation and type are read as plain ints and cast to TrackedItemOrientation and Types. Index and AverageItems are copied over unchanged. The settings section is flat text that people can edit by hand, and it may come from an older or damaged configuration, so none of these values can be assumed sane.

The enum casts are the weakest spot. In C#, casting an int to an enum never fails. A stored type of 42 becomes (Types)42, which is a value with no named member. Whatever later switches on the type or binds it to a combo box will probably see no match. The tracker then behaves as neither a body nor anything else, and the screen does not show why. The same applies to TrackerOrientation.

The port has a similar gap. A stored 70000, 0 or -1 is accepted and becomes the listening port. Nothing in the load path catches it, so the failure would only appear later, when the DTrack receiver tries to bind. SaveSettings then writes _viewModel.Port back unchanged, which keeps the bad number in the configuration.

Index and AverageItems are counts or identifiers, and a negative value means nothing for either. A negative averaging window is especially risky if it is later used as a buffer size.

Here is what I want. Every value that LoadSettings can recognise as invalid falls back to the same default it already uses for a missing key. Valid values pass through unchanged. In practice: the port falls back to 5000, the orientation to Y_UP, the type to Body, and Index and AverageItems to 0. This keeps the existing meaning of the defaults and only widens when they apply. A configuration that is fine today loads exactly as before.

I considered checking the values in the view model or in DTrackItemConfig setters instead. That would also catch edits made in the advanced view. But those types live elsewhere and probably have their own binding rules, and this plugin is the one place that turns raw stored integers into typed values. Checking here keeps the fix local and leaves the rest of the program alone. I also considered throwing on bad input. That would make a single bad item stop the whole plugin from loading, which is worse than falling back to a default the user can see and correct.

To keep the item initializer readable, I am adding a few small private static helpers. ReadPort reads the port key and checks it against a valid range. ReadNonNegative reads an int and falls back to the given default when the value is below zero. ReadEnum<T> reads the stored int and returns the default unless Enum.IsDefined says the number names a member of T. The enum helper takes its default as a T and converts it with Convert.ToInt32, so the stored format stays the same: still an int per key.

Enum.IsDefined on an int only works when the enum's underlying type is int. The existing (int) casts suggest that is true for both enums, but it still has to be checked. The check also assumes neither enum is a flags enum. If one were, combined values would be rejected and this approach would need to change.

For the port range I use 1 to 65535, held in new constants next to the key names. Default_Port replaces the literal 5000 in LoadSettings. Port 0 is excluded because it asks the system for a random port, which a tracking system streaming to a fixed port cannot use. IsValidPort is shared with SaveSettings, which now writes Default_Port when the view model holds an out-of-range port. That is the one difference a reader of the saved file would notice: an invalid port is never written, while a valid one is written exactly as before. Key names, the "item.{i}." prefix layout and the int encoding of the enums all stay the same, so older files load and newer files stay readable.

I am leaving count alone. A negative count already loads nothing, because the loop runs while i < count. Name is any string, and the vectors have no invalid value I can name, so those also stay as they are. The comments that describe the fallbacks need updating. The one above count and port promises 5000 only for a missing key. The one above the item initializer mentions only missing enum keys. The file header describes LoadSettings and should now mention that invalid values are replaced.

Two examples. First, a section with port = 70000, count = 1, item.0.type = 42, item.0.averager = -3 and the other item keys absent. Today this gives Port 70000, Type (Types)42 and AverageItems -3, and a save writes 70000, 42 and -3 back. After the fix it gives Port 5000, Type Types.Body and AverageItems 0, and a save writes those values.

Second, a section with port = 6000 and item.0.trackerOrientation set to the int value of Y_UP. This loads the same before and after, which confirms that valid values are untouched.

Tests should cover each field at its boundary. Ports of 1 and 65535 are kept, while 0, 65536 and a negative port fall back to 5000. Index 0 is kept and -1 becomes 0. An undefined enum number becomes the default and every defined member survives. A save with an out-of-range view model port writes 5000, while a valid port is written unchanged.

@@ -2,7 +2,9 @@
  * Keeps DTrack tracking settings in a flat settings section and shows them in an advanced view
  * bound to one view model. LoadSettings rebuilds the view model's items from keys
  * "item.{i}.<field>", for i from 0 up to the stored count, and SaveSettings writes the port, count
- * and items in the same layout. Startup, Shutdown and ViewClosed do nothing.
+ * and items in the same layout. Stored values that cannot be valid (a port outside 1..65535, an
+ * enum number that names no member, a negative index or averaging count) are replaced by the same
+ * defaults used for missing keys. Startup, Shutdown and ViewClosed do nothing.
  */
 using Sylano.Math3D;
 using Sylano.VSN.Infra.Interfaces;
@@ -52,6 +54,14 @@
         const string Key_Average = "averager";
 
         /// <summary>
+        /// The port used when none is stored or the stored one is not a usable port, and the
+        /// inclusive range of ports accepted on load and save.
+        /// </summary>
+        const int Default_Port = 5000;
+        const int Min_Port = 1;
+        const int Max_Port = 65535;
+
+        /// <summary>
         /// Load plugin-specific configuration.
         /// </summary>
         /// <param name="section">The section where to load parameters</param>
@@ -61,25 +71,26 @@
             _viewModel.Clear();
 
             // Missing keys fall back to defaults: a count of 0 loads no items, and the port
-            // becomes 5000.
+            // becomes Default_Port, which is also used when the stored port is out of range.
             var count = section.GetValue(Key_Count, 0);
-            _viewModel.Port = section.GetValue(Key_Port, 5000);
+            _viewModel.Port = ReadPort(section);
 
             for (int i = 0; i < count; i++)
             {
                 // For example, item 2's name is read from "item.2.name".
                 var prefix = string.Format("item.{0}.", i);
                 // Enum fields are stored as int and cast back, defaulting to Y_UP and Body when
-                // missing. Vectors default to zero.
+                // missing or when the stored number names no member. Index and AverageItems fall
+                // back to 0 when missing or negative. Vectors default to zero.
                 var item = new DTrackItemConfig()
                 {
                     Name = section.GetValue(prefix + Key_Name, string.Empty),
-                    Index = section.GetValue(prefix + Key_Index, 0),
-                    TrackerOrientation = (TrackedItemOrientation)section.GetValue(prefix + Key_TrackerOrientation, (int)TrackedItemOrientation.Y_UP),
-                    Type = (Types)section.GetValue(prefix + Key_Type, (int)Types.Body),
+                    Index = ReadNonNegative(section, prefix + Key_Index, 0),
+                    TrackerOrientation = ReadEnum(section, prefix + Key_TrackerOrientation, TrackedItemOrientation.Y_UP),
+                    Type = ReadEnum(section, prefix + Key_Type, Types.Body),
                     PositionAdjust = section.GetVector3(prefix + Key_PosAdjust, Vector3.Zero),
                     OrientationAdjust = section.GetVector2(prefix + Key_OrAdjust, Vector2.Zero),
-                    AverageItems = section.GetValue(prefix + Key_Average, 0)
+                    AverageItems = ReadNonNegative(section, prefix + Key_Average, 0)
                 };
                 _viewModel.AddItem(item);
             }
@@ -91,7 +102,8 @@
         /// <param name="section">The section where to store parameters</param>
         public void SaveSettings(ISettingsSection section)
         {
-            section.SetValue(Key_Port, _viewModel.Port);
+            // An out-of-range port is never persisted; the default is written in its place.
+            section.SetValue(Key_Port, IsValidPort(_viewModel.Port) ? _viewModel.Port : Default_Port);
 
             // data is a lazy query, so Count() and the foreach below each walk Items, in the same
             // order.
@@ -112,6 +124,41 @@
                 section.SetVector2(prefix + Key_OrAdjust, item.OrientationAdjust);
                 section.SetValue(prefix + Key_Average, item.AverageItems);
             }
+        }
+
+        /// <summary>
+        /// Reads the port, falling back to the default port when the stored value is out of range.
+        /// </summary>
+        private static int ReadPort(ISettingsSection section)
+        {
+            var port = section.GetValue(Key_Port, Default_Port);
+            return IsValidPort(port) ? port : Default_Port;
+        }
+
+        /// <summary>
+        /// Tells whether the port lies in the accepted range.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= Min_Port && port <= Max_Port;
+        }
+
+        /// <summary>
+        /// Reads an integer that must not be negative, falling back to the default otherwise.
+        /// </summary>
+        private static int ReadNonNegative(ISettingsSection section, string key, int defaultValue)
+        {
+            var value = section.GetValue(key, defaultValue);
+            return value >= 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as int, falling back to the default when the number names no member.
+        /// </summary>
+        private static T ReadEnum<T>(ISettingsSection section, string key, T defaultValue) where T : struct
+        {
+            var value = section.GetValue(key, Convert.ToInt32(defaultValue));
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : defaultValue;
         }
 
         #endregion
